When a touch axis button is released, the axis drops to 0 on the same frame, so steering or braking cuts off abruptly. The `returnToCentreSpeed` setting exists but nothing uses it. Add an opt-in way to ease the axis back to centre at that speed, keeping today's snap as the default.

Today `Stop()` sets `m_Pressed` to false and calls `m_Axis.Update(0)`, so releasing the button zeroes the shared axis at once. Pressing eases the axis in: `Move()` steps toward `axisValue` with `Mathf.MoveTowards` at `responseSpeed*Time.deltaTime`. The public `returnToCentreSpeed` field is declared with a default of 3, but it is never read. The release side has no counterpart to the eased press, and the setting a designer would look for does nothing.

I want an opt-in public flag that makes release hand the axis over to a gradual return. I am making it opt-in rather than always easing because the level setup only sets `axisName` and `axisValue`. Existing scenes and tests probably expect the value to be 0 straight after `OnPointerUp`, and that must stay true by default. The easing mirrors `Move()`: each frame in `Update`, when the button is not pressed but is returning, the axis moves toward 0 by `returnToCentreSpeed*Time.deltaTime`. Returning stops once the value reaches 0. I track this with a separate `m_Returning` flag rather than overloading `m_Pressed`, because `Update` checks `m_Pressed` to keep driving toward `axisValue`.

The pair shares one axis, so there is one edge case. If the other button is pressed while this one is still easing back, this one must not keep pulling the shared value toward 0. The paired button is already found and stored in `m_PairedWith`, so the return checks that button's `m_Pressed` and gives up as soon as it is held. `OnDisable` also clears `m_Returning`, so a re-enabled button does not resume a stale return. Pressing again simply wins, because `Update` checks `m_Pressed` first.

Example: take `axisValue` 1, `returnToCentreSpeed` 3 and a `deltaTime` of 0.02, with the axis held at 1. Today, release gives 0 immediately. With the flag on, the next frame gives 0.94, then 0.88, and so on, reaching 0 after about 17 frames. A test should pin both cases: the default still reads 0 right after `OnPointerUp`, and with the flag on the value falls by one step per `Update`.

@@ -15,10 +15,12 @@
         public float axisValue = 1;
 		public float responseSpeed = 3;
 		public float returnToCentreSpeed = 3;
+		public bool easeToCentre = false; // if true, release eases the axis back to 0 at returnToCentreSpeed instead of snapping
    
 		AxisTouchButtonNGUI m_PairedWith; // Which button this one is paired with
 		CrossPlatformInputManager.VirtualAxis m_Axis; // A reference to the virtual axis as it is in the cross platform input
 		bool m_Pressed; // Held from press until release
+		bool m_Returning; // Easing back to centre after release
 
 
 		void OnEnable()
@@ -66,6 +68,7 @@
 			// remove the axis:
 			m_Axis.Remove();
 			m_Pressed = false;
+			m_Returning = false;
 		}
 
         void Update()
@@ -73,6 +76,10 @@
             if (m_Pressed)
             {
                 Move();
+            }
+            else if (m_Returning)
+            {
+                ReturnToCentre();
             }
         }
 
@@ -114,9 +121,32 @@
 
         void Stop()
         {
-            // Release puts the axis back to 0.
+            // Release puts the axis back to 0, at once or, with easeToCentre, at returnToCentreSpeed per second.
             m_Pressed = false;
-            m_Axis.Update(0);
+            if (easeToCentre)
+            {
+                m_Returning = true;
+            }
+            else
+            {
+                m_Axis.Update(0);
+            }
+        }
+
+
+        void ReturnToCentre()
+        {
+            // the paired button now drives the shared axis, so leave it alone
+            if (m_PairedWith != null && m_PairedWith.m_Pressed)
+            {
+                m_Returning = false;
+                return;
+            }
+            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 0, returnToCentreSpeed*Time.deltaTime));
+            if (m_Axis.GetValue == 0)
+            {
+                m_Returning = false;
+            }
         }
 
 
